The elements of a machine model carry order numbers, but the collection offers no way to read them in that order. Walking it yields dictionary order, so any screen that wants the real sequence has to collect the elements and sort them itself. Let callers get all elements from the lowest to the highest order number, ask for an element's zero-based place in that sequence, and step to the element before or after it. Gaps in the numbering must not matter. An unknown element gives -1 as its place and null as its neighbour. Existing enumeration stays unchanged.

The collection knows the order of its elements but does not let anyone read by it. One dictionary, m_OrderedNodesArray, is keyed by OrderNumer, and its comment says positions are looked up there when an element is moved. Walking the collection goes through m_NodesArray instead, which is keyed by identifier, and the comment on GetEnumerator openly says the items come in dictionary order rather than by OrderNumer. The information is there, one protected field away from the callers who would want it.

The cause is simply that enumeration is built on the main map. A Dictionary promises no order at all. In practice it often looks ordered, because entries come out in the sequence they went in as long as nothing is removed, and that makes the gap easy to overlook. It stops looking ordered once an element is deleted and another takes its freed slot, or once an element is moved and only its order number changes.

Take three elements that arrive as A with order number 3, B with 1 and C with 7. Walking the collection today typically gives A, B, C, the sequence of arrival, and nothing guarantees even that. With the ordered read the result is B, A, C, because the keys 3, 1 and 7 are sorted to 1, 3 and 7 before the nodes are picked up. The numbers 2, 4, 5 and 6 are never tried, so the gaps cost nothing and leave no null entries in the list.

A second case shows why arrival order is not a safe substitute. Elements with numbers 1, 2 and 3 exist, the first is removed, and a new one comes in with number 4. The dictionary typically reuses the freed slot, so a walk gives 4, 2, 3. Sorting the keys gives 2, 3, 4, whatever the dictionary does internally.

The obvious shortcut is to make GetEnumerator itself walk in order. I decide against it. Its items are KeyValuePair values of identifier and node, and existing loops probably cast to exactly that type. Even with the pair type kept, the sequence every present caller gets would shift without their asking for it. A separate method, GetElementsInOrder, gives the sequence to those who want it and leaves the ICollection side alone. It also returns the nodes themselves in a typed list, so no cast or unpacking is needed.

Another option is to turn m_OrderedNodesArray into a SortedDictionary. That keeps the order permanently, but the field is protected and EditMachineModelElementsNode derives from this class, so its declared type is part of what a subclass may rely on. That class overrides the add, delete and move operations and probably touches the field directly. Changing the type for the sake of a read is more risk than the benefit justifies.

I also do not want to keep a sorted list beside the existing dictionaries. The header comment already says subclasses must keep four of them consistent, and a fifth structure would be one more thing for every overriding method to remember. Sorting on each call stores nothing, so there is nothing to go stale. The elements of one machine model are probably few enough that sorting their numbers is negligible, and I put this reasoning into the header so that nobody later takes the repeated sort for an oversight.

Returning a fresh list has a further advantage. A caller that walks the elements and changes the collection along the way is in trouble with a live enumerator, since adding to a Dictionary during a walk makes the next step throw. The page that configures machines already deletes elements through this class, so combining a walk with a change is a realistic wish. With its own list the caller sees the sequence as it was when it asked, and asks again for a newer one.

The place of an element and its neighbours follow from the same list. GetElementPosition returns the zero-based index, which is deliberately not the order number: in the example A has order number 3 but place 1. GetNextElement for A gives C, GetPreviousElement for A gives B, GetPreviousElement for B gives null, and GetNextElement for C gives null. A caller that tried to add one to the order number of A would look for number 4 and find no element.

To find the place I look the node up by identifier and search for that same node in the ordered list. I could instead read OrderNumer from the data object in m_ODArray, but that would rest on the number inside the object and the key in the order dictionary agreeing at every moment. Searching for the node needs only the two node dictionaries, and the number used is always the key that the ordering itself uses. The search is linear, which is no worse than the sort that has just run.

Unknown identifiers need a clear answer. The Guid indexer is documented to return null instead of throwing, so I follow the same manner: a neighbour of an unknown element is null, and its place is -1, as with IndexOf. One trap sits here. If the -1 simply went into the arithmetic, the next element after an unknown one would be index 0, the first element of the model, which is a plausible and wrong answer. The shared helper therefore checks for a negative place before it applies the step.

The same helper covers the ends by comparing the resulting index with zero and with the count of the list. An empty model gives an empty list, a place of -1 for every identifier and null for both neighbours. A null neighbour does not tell an end from an unknown element, but a caller that cares can ask for the place. The helper is private, because a signed step is easy to misuse and two named methods say more at the call site.

None of this depends on the editing subclass. The new members are not virtual, they only read, and they see whatever the dictionaries hold at the time of the call. They do lean on the consistency rule in the header: if a move left the order dictionary without its element, that element would be missing from the ordered list and its place would be -1. That the move override keeps the dictionary complete still has to be checked, though the rule already demands it.

A test should build the collection from data objects whose numbers are out of sequence and have gaps, such as 3, 1 and 7, and pin the ordered result, the three places and both neighbours of each element. It should also pin the unknown identifier, above all that asking for its next element gives null and not the first one. In editing mode it should move and delete an element and read again, and confirm that a list taken before the change keeps its contents. A last check belongs to plain enumeration, which must still yield pairs of identifier and node.

@@ -5,6 +5,8 @@
  * for each data object and records it in four dictionaries: by identifier, by order number, data
  * object by identifier, and name to identifier. Subclasses must keep these four consistent. The
  * names dictionary is handed to every child node, so renames made there update it.
+ * Reading in order sorts the keys of the order number dictionary on every call and stores nothing,
+ * so there is no further structure for subclasses to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// </summary>
         protected Dictionary<Guid, MachineModelElementNode> m_NodesArray = new Dictionary<Guid, MachineModelElementNode>();
         /// <summary>
-        /// Keyed by OrderNumer; positions are looked up here when moving an element.
+        /// Keyed by OrderNumer; positions are looked up here when moving an element, and
+        /// GetElementsInOrder sorts these keys. The numbers may have gaps.
         /// </summary>
         protected Dictionary<int, MachineModelElementNode> m_OrderedNodesArray = new Dictionary<int, MachineModelElementNode>();
         protected Dictionary<Guid, MachineModelElementDO> m_ODArray = new Dictionary<Guid, MachineModelElementDO>();
@@ -109,6 +112,24 @@
 
 
         /// <summary>
+        /// Elements from the lowest to the highest OrderNumer; gaps between the numbers are skipped.
+        /// Every call returns a new list, so the caller may add, delete or move elements while
+        /// walking through it.
+        /// </summary>
+        public List<MachineModelElementNode> GetElementsInOrder()
+        {
+            List<int> orderNumbers = new List<int>(m_OrderedNodesArray.Keys);
+            orderNumbers.Sort();
+
+            List<MachineModelElementNode> ordered = new List<MachineModelElementNode>(orderNumbers.Count);
+
+            foreach (int orderNumber in orderNumbers)
+                ordered.Add(m_OrderedNodesArray[orderNumber]);
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for an unknown identifier.
         /// </summary>
         public MachineModelElementNode this[Guid identifier]
@@ -138,7 +159,35 @@
         }
 
         /// <summary>
+        /// Zero-based place of the element in GetElementsInOrder, or -1 for an unknown identifier.
+        /// This is not the OrderNumer, which may start elsewhere and have gaps.
+        /// </summary>
+        public int GetElementPosition(Guid identifier)
+        {
+            return FindPosition(GetElementsInOrder(), identifier);
+        }
+
+        /// <summary>
+        /// The element with the next higher OrderNumer; null for the last element and for an
+        /// unknown identifier.
+        /// </summary>
+        public MachineModelElementNode GetNextElement(Guid identifier)
+        {
+            return GetNeighbour(identifier, 1);
+        }
+
+        /// <summary>
+        /// The element with the next lower OrderNumer; null for the first element and for an
+        /// unknown identifier.
+        /// </summary>
+        public MachineModelElementNode GetPreviousElement(Guid identifier)
+        {
+            return GetNeighbour(identifier, -1);
+        }
+
+        /// <summary>
         /// Edit operations; of the classes shown, only EditMachineModelElementsNode overrides them.
+        /// The ordered reads above are not among them and need no override.
         /// </summary>
         public virtual Guid AddMachineModelElement(Guid modelElmentId)
         {
@@ -169,6 +218,38 @@
 
 
 
+
+
+        /// <summary>
+        /// Searches for the node itself, so the place always follows the keys of
+        /// m_OrderedNodesArray and not the number stored in the data object.
+        /// </summary>
+        private int FindPosition(List<MachineModelElementNode> ordered, Guid identifier)
+        {
+            MachineModelElementNode mmeNode = this[identifier];
+
+            if (mmeNode == null)
+                return -1;
+
+            return ordered.IndexOf(mmeNode);
+        }
+
+        private MachineModelElementNode GetNeighbour(Guid identifier, int step)
+        {
+            List<MachineModelElementNode> ordered = GetElementsInOrder();
+            int position = FindPosition(ordered, identifier);
+
+            // Without this check the element after an unknown one would be the first element.
+            if (position < 0)
+                return null;
+
+            int neighbour = position + step;
+
+            if (neighbour < 0 || neighbour >= ordered.Count)
+                return null;
+
+            return ordered[neighbour];
+        }
 
 
         //ICollection implementation
@@ -196,7 +277,8 @@
 
         /// <summary>
         /// Items are KeyValuePair&lt;Guid, MachineModelElementNode&gt; from m_NodesArray, in
-        /// dictionary order rather than by OrderNumer.
+        /// dictionary order rather than by OrderNumer. Use GetElementsInOrder to read the
+        /// elements by OrderNumer.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
